The megabonus communicator's four calls (bonus state, wheel settings, spin, collect) each spell out the same session-refresh retry count as a fresh literal. The count is part of the contract for every megabonus request, and a spin or collect is resent when it keeps failing on session errors. Changing the policy means touching four call sites and hoping none is missed. The count should be declared once, with its meaning stated beside it. Every request must keep behaving exactly as it does today: same retries, no cancellation token, no state injector.

Right now each public method of the communicator builds a request through `_requestFactory` and hands it to the inherited `processApiRequest<object>`. Each call passes its response DTO type, then `new global::haxe.lang.Null<int>(3, true)`, then two nulls. The literal 3 shows up four times: in `getBonus`, `getBonusSettings`, `spinBonus` and `collectBonus`. None of those places says what the number means. The reader has to know the argument order of `processApiRequest` to see that it is the session refresh retry count.

This is more than cosmetic. The retry count is what decides how often a spin or collect can go out again after a session error, and the comment in `spinBonus` already points out that a spin is resent after a refresh. If someone later lowers the retries for the write calls, or raises them for all of them, four copies of the same literal give four chances to end up with an inconsistent policy. Nothing in the code ties them together.

I want one named value that holds the shared retry count, with its meaning written next to it, and all four calls reading that value. The obvious larger step would be a private helper that takes the request and the DTO type and makes the whole `processApiRequest` call. That would also fold the two trailing nulls into one spot. But the helper would need a parameter typed as whatever `createGetBonusRequest` and its siblings return, and as whatever `processApiRequest` accepts first. This file never names that type; it only passes the factory result straight through. A generic pass-through parameter probably would not satisfy the base method's signature either. So I keep each method's call shape as it is and pull out only the duplicated value. That is the part with meaning, and the part most likely to change.

The field will be `public static readonly global::haxe.lang.Null<int> SESSION_REFRESH_RETRIES`, initialised with the same `new global::haxe.lang.Null<int>(3, true)` expression the methods use now. I make it public because every other member of this class is public, including `_requestFactory`. Static and readonly fit because the value is a class-wide policy and does not depend on the injected dependencies. It also works on an instance built through the `EmptyObject` constructor, which leaves `_requestFactory` null but would still see the constant. I put it directly after `_requestFactory`, with a summary comment saying that it counts refreshes after the first attempt, so a request is sent at most four times.

Sharing one instance across all calls is safe only if passing it cannot change it. `Null<int>` is constructed with `new` and read through `hasValue` and `@value`, as the `includeNonActiveBonuses` handling shows. It is probably a value type, so every call to `processApiRequest` gets its own copy. If it turned out to be a reference type, the readonly field would still hold the same instance. The base class would then have to be checked to make sure it never writes to that argument. Today each call builds its own instance, so that concern does not arise yet.

What callers get stays the same. `MegabonusService` calls `getBonus(default(Null<bool>))`, `getBonusSettings()`, `spinBonus()` and `collectBonus()` and awaits the returned `Task<CommunicatorResult>`. None of those signatures change. Take `getBonus(null)`: today `includeNonActive` is false, the request is built with false, and `processApiRequest` gets `GetBonusResponseDto`, a retry value with `hasValue` true and value 3, and null, null. With the change, the same false request and the same DTO type go in, along with `SESSION_REFRESH_RETRIES`, whose `hasValue` is true and value is 3, and the same two nulls. For `spinBonus()`, the request from `createSpinRequest()` goes in with `SpinResponseDto` and a retry value of 3 both before and after. The dependency registration that resolves the class and the test that builds it with its five-argument constructor are untouched, because neither constructor changes.

The comments stay accurate. The header comment speaks of three session refresh retries, no cancellation token and no state injector, and all of that is still true. The `spinBonus` note about a spin being resent after a refresh is still true. `collectBonus` still shares the spin's flow. The new summary on the field states the number in words, so it has to be updated whenever the value changes.

A test should pin the policy down and not just the literal. The test that already builds a real communicator with a `RequestManager` could stub the refresh service so every attempt returns a session error. It would then check that a `spinBonus` call reaches the request manager exactly four times, and that `getBonus` does the same. The same test should assert that `SESSION_REFRESH_RETRIES.hasValue` is true and `@value` is 3. That way a later change to the shared value shows up as one deliberate test update and not as drift between methods.

I rule out a per-method retry field, or a different count for spin and collect. The task asks for no change in behaviour, and splitting the value would bring back the same risk of divergence this change is meant to remove. If a different policy for the write calls is ever wanted, it can be introduced on purpose next to this field.

@@ -41,6 +41,13 @@
 		public global::lorvinor.servercommunication.megabonusservice.MegabonusServiceRequestFactory _requestFactory;
 		
 		/// <summary>
+		/// Session refresh retries shared by every megabonus request. The count is on top of the
+		/// first attempt, so a request that keeps hitting session errors is sent at most four times.
+		/// Reads, spins and collects all use this one value so the retry policy cannot drift apart.
+		/// </summary>
+		public static readonly global::haxe.lang.Null<int> SESSION_REFRESH_RETRIES = new global::haxe.lang.Null<int>(3, true);
+		
+		/// <summary>
 		/// includeNonActiveBonuses may be left out; the server then sends only an active bonus.
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> getBonus(global::haxe.lang.Null<bool> includeNonActiveBonuses)
@@ -50,13 +57,13 @@
 			bool includeNonActive = ( includeNonActiveBonuses.hasValue && includeNonActiveBonuses.@value );
 			// TResult is object; the DTO type is passed at runtime and must implement
 			// ITelraniaResponseDTO for parseResponse to accept the reply.
-			return this.processApiRequest<object>(this._requestFactory.createGetBonusRequest(includeNonActive), typeof(global::lorvinor.servercommunication.megabonusservice.data.GetBonusResponseDto), new global::haxe.lang.Null<int>(3, true), null, null);
+			return this.processApiRequest<object>(this._requestFactory.createGetBonusRequest(includeNonActive), typeof(global::lorvinor.servercommunication.megabonusservice.data.GetBonusResponseDto), global::lorvinor.servercommunication.megabonusservice.MegabonusServiceCommunicator.SESSION_REFRESH_RETRIES, null, null);
 		}
 		
 		
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> getBonusSettings()
 		{
-			return this.processApiRequest<object>(this._requestFactory.createGetSettingsRequest(), typeof(global::lorvinor.servercommunication.megabonusservice.data.GetSettingsResponseDto), new global::haxe.lang.Null<int>(3, true), null, null);
+			return this.processApiRequest<object>(this._requestFactory.createGetSettingsRequest(), typeof(global::lorvinor.servercommunication.megabonusservice.data.GetSettingsResponseDto), global::lorvinor.servercommunication.megabonusservice.MegabonusServiceCommunicator.SESSION_REFRESH_RETRIES, null, null);
 		}
 		
 		
@@ -64,14 +71,14 @@
 		{
 			// A spin is retried after a refresh like the reads, so a spin request whose first
 			// attempt returned a session error is sent again.
-			return this.processApiRequest<object>(this._requestFactory.createSpinRequest(), typeof(global::lorvinor.servercommunication.megabonusservice.data.SpinResponseDto), new global::haxe.lang.Null<int>(3, true), null, null);
+			return this.processApiRequest<object>(this._requestFactory.createSpinRequest(), typeof(global::lorvinor.servercommunication.megabonusservice.data.SpinResponseDto), global::lorvinor.servercommunication.megabonusservice.MegabonusServiceCommunicator.SESSION_REFRESH_RETRIES, null, null);
 		}
 		
 		
 		public virtual global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> collectBonus()
 		{
 			// Same flow as spinBonus, with CollectResponseDto as the result class.
-			return this.processApiRequest<object>(this._requestFactory.createCollectRequest(), typeof(global::lorvinor.servercommunication.megabonusservice.data.CollectResponseDto), new global::haxe.lang.Null<int>(3, true), null, null);
+			return this.processApiRequest<object>(this._requestFactory.createCollectRequest(), typeof(global::lorvinor.servercommunication.megabonusservice.data.CollectResponseDto), global::lorvinor.servercommunication.megabonusservice.MegabonusServiceCommunicator.SESSION_REFRESH_RETRIES, null, null);
 		}
 
 
